The level 3 tutorial keeps showing hints for steps the player has already finished. The "Upgrade the cavalry" hint stays up after GreekCalvary is upgraded. Dismissing dialog 7, or the delayed farm-capture sequence, can switch it back on afterwards. The "Capture the farm" hint also restarts when dialog 2 is dismissed, even after the farm has been taken. The arrow pointing at the cavalry likewise lingers after the upgrade.

Each hint should disappear once its step is done and should not come back. Stale prompts tell players to do something they have already done. The win flow must stay as it is.

Level3 drives its tutorial from events. There are three TimerToHide hints. timer1 is the farm hint, timer2 is the cavalry upgrade hint and timer3 is the coin hint. There is also an arrow GameObject. Only timer3 is ever hidden by this class, through timer3.gameObject.SetActiveRecursively (false) on COIN_CONSUMED. timer1 and timer2 are only ever reset or activated. Nothing takes them down when the task they point at is done.

Look at timer2 first. It is switched on and reset in three places. One is the WaitForIt2 coroutine, one second after the first Farm capture. Another is the DIALOG_DISMISS case 7, which ends the upgrade step. The last is the GAME_WON branch, which only runs while firstUpgraded is false. The BASE_UPGRADED branch sets firstUpgraded, awards the trophy and may call GameWon, but it never touches timer2. A player who upgrades GreekCalvary keeps seeing the upgrade hint for as long as the timer lets it live.

Take a concrete order of events. The farm is captured, dialogs 100 and 6 are dismissed, and the arrow and upgrade button appear. The player upgrades GreekCalvary before dismissing dialog 7. Today BASE_UPGRADED sets firstUpgraded to true and leaves timer2 and the arrow alone. Dismissing dialog 7 then runs timer2.gameObject.SetActiveRecursively (true) and timer2.Reset (), so a fresh "Upgrade the cavalry" prompt appears after the upgrade. With the fix, the upgrade hides timer2 and the arrow at once. Case 7 skips reactivating timer2 because firstUpgraded is already true.

The farm hint has the same flaw. Dismissing dialog 2 calls timer1.Reset () no matter what. If that dialog is dismissed after the first Farm capture, or if the hint is still running when the capture happens, the player is told to capture a farm they already own. The BASE_WIN branch already knows the moment of capture, since it sets firstCaptured there. That is where the farm hint should be hidden, and case 2 should only reset timer1 while firstCaptured is false.

For the shape of the fix, I want a small helper that shows the upgrade hint unless GreekCalvary is already upgraded. The three call sites that activate timer2 should all go through it. A second helper hides a hint by deactivating its GameObject, the same way timer3 is already hidden. One could instead put a firstUpgraded check inline at every spot. That repeats the same two-line activate-and-reset sequence three times with a guard each time, and the next place that shows the hint could easily miss it. The GAME_WON branch is already gated by !firstUpgraded, so routing it through the helper changes nothing there. It only keeps every path that shows the hint going through the same check.

I do not want to change TimerToHide itself, for example to make it ignore Reset after some condition. It is shared by the hints of other levels. Which step a hint belongs to is knowledge that only this level has. Hiding through gameObject.SetActiveRecursively (false) also avoids calling anything on TimerToHide beyond Reset, which this file already uses. It probably hides itself after its delay anyway, so deactivating it early should leave it in the same state it would reach on its own.

The arrow is part of the same problem. Case 6 turns it on to point at the cavalry, and only Start and case 7 turn it off. If the upgrade has already happened, case 6 should not show it at all. If the upgrade happens while it is visible, BASE_UPGRADED should hide it. Case 7 still hides it, which is harmless when it is already off. I keep showing the upgrade button and the popups in case 6 unchanged. The button probably serves more than this one upgrade, and the popups are guarded by showingPopUp already.

Ordering inside BASE_UPGRADED matters for the win flow. firstUpgraded is still set first, and I hide the hint and the arrow right after it. The trophy and the wasWon check keep their order after that. So GAME_WON followed by the upgrade still ends in GameWon, and the upgrade followed by GAME_WON still ends in GameWon through the last branch. Neither the displayed flag nor wasWon is touched.

WaitForIt2 has an edge case of its own. It waits a second after the capture before showing timer2. With the helper, if GreekCalvary was upgraded before the capture or within that second, the hint stays off. The rest of the coroutine still deselects, hides popups and shows dialog 100, so the dialog chain does not stall. Similarly, if dialog 2 is dismissed after the capture, timer1 simply stays hidden. The first BASE_WIN for a building not named Farm does nothing new, because the hide sits inside the name check next to firstCaptured.

Some comments need mending. The ones above cases 6 and 7 claim the arrow is always shown and timer2 is always restarted, and that is no longer true. I will state the conditions there. I will also add a sentence to the header so the rule "a hint goes away with its step" is written down next to the event summary. The coin comment stays correct and untouched.

A test should dispatch the events directly to the component. The first sequence is BASE_WIN with the Farm foundation, then BASE_UPGRADED with GreekCalvary, then DIALOG_DISMISS with 7. The test should check that timer2's GameObject and the arrow end up inactive. The second sequence is BASE_WIN for the Farm followed by DIALOG_DISMISS with 2, and timer1 should remain inactive. A third case should pin the win flow. GAME_WON then BASE_UPGRADED must still reach GameWon, and BASE_UPGRADED then GAME_WON must as well, with the upgrade message shown only in the first order.

@@ -3,7 +3,8 @@
  * 100 leads to 6, and 6 leads to 7, toggling the arrow, the upgrade button, the popups and timers
  * along the way. The first farm capture opens the chain after one second. Coin events show and
  * hide timer3. Winning only takes effect once GreekCalvary has been upgraded, in whichever order
- * the two events arrive.
+ * the two events arrive. A hint goes away once its step is done: the farm hint with the first farm
+ * capture, the upgrade hint and the arrow with the GreekCalvary upgrade.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,16 +43,22 @@
 			int d = (int)data [0];
 			switch (d) {
 				case 2:
-					timer1.Reset ();
+					// The farm hint only matters until the farm has been taken.
+					if (!firstCaptured) {
+						timer1.Reset ();
+					}
 					break;
 				// Dialog 100 comes from WaitForIt2 after the farm capture.
 				case 100:
 					PlayerController.GetHud ().ShowDialog ("Level3_title4", "Level3_m4", false, 6);
 					break;
-				// Shows the arrow and the upgrade button, opens the popups only if they aren't
-				// already showing, then chains to dialog 7.
+				// Shows the arrow (unless GreekCalvary is already upgraded) and the upgrade
+				// button, opens the popups only if they aren't already showing, then chains to
+				// dialog 7.
 				case 6:
-					arrow.SetActiveRecursively (true);
+					if (!firstUpgraded) {
+						arrow.SetActiveRecursively (true);
+					}
 					PlayerController.GetHud ().upgrade.SetActiveRecursively (true);
 					if (!PlayerController.GetHud ().showingPopUp) {
 						PlayerController.GetHud ().ShowPopUps ();
@@ -59,14 +66,13 @@
 					PlayerController.GetHud ().ShowDialog ("Level3_title5", "Level3_m5", false, 7);
 					break;
 				// Ends the upgrade step: re-enables the update menu, hides the popups and arrow,
-				// awards a trophy and restarts timer2.
+				// awards a trophy and restarts timer2 if the upgrade is still pending.
 				case 7:
 					PlayerController.GetHud ().disableUpdateMenu = false;
 					PlayerController.GetHud ().HidePopUps ();
 					arrow.SetActiveRecursively (false);
 					PlayerController.GetHud ().ShowTrophy ("Vegetables are good for You!", "vegetables");
-					timer2.gameObject.SetActiveRecursively (true);
-					timer2.Reset ();
+					ShowUpgradeHint ();
 					break;
 			}
 		}
@@ -84,6 +90,7 @@
 			Foundation found = (Foundation)data [0];
 			if (found.name == "Farm") {
 				firstCaptured = true;
+				HideHint (timer1);
 				StartCoroutine (WaitForIt2 ());
 			}
 		}
@@ -91,6 +98,9 @@
 			Foundation found = (Foundation)data [0];
 			if (found.name == "GreekCalvary") {
 				firstUpgraded = true;
+				// The upgrade step is done, so its hint and arrow go away.
+				HideHint (timer2);
+				arrow.SetActiveRecursively (false);
 				PlayerController.GetHud ().ShowTrophy ("A Room for the Children", "room_for");
 				if (wasWon) {//Tutorial ended
 					PlayerController.GetHud ().GameWon ();
@@ -104,8 +114,7 @@
 			wasWon = true;//Tutorial ended
 			displayed = true;
 			PlayerController.GetHud ().ShowMessage("Level3_upgrade");
-			timer2.gameObject.SetActiveRecursively (true);
-			timer2.Reset ();
+			ShowUpgradeHint ();
 		}
 		if (aEvent == EventsEnum.GAME_WON && firstUpgraded){
 			PlayerController.GetHud().GameWon ();
@@ -116,8 +125,7 @@
 	IEnumerator WaitForIt2 ()
 	{
 		yield return new WaitForSeconds (1f);
-		timer2.gameObject.SetActiveRecursively (true);
-		timer2.Reset ();
+		ShowUpgradeHint ();
 		// Clears the current selection and any open popups, so the dialog appears over a clean
 		// HUD.
 		BaseManager.Deselect (BaseManager.selected);
@@ -127,4 +135,24 @@
 		PlayerController.GetHud ().ShowDialog ("Level3_title2", "Level3_m3", false, 100);
 	}
 	
+	/// <summary>
+	/// Shows and restarts the upgrade hint, unless GreekCalvary has already been upgraded.
+	/// </summary>
+	void ShowUpgradeHint ()
+	{
+		if (firstUpgraded) {
+			return;
+		}
+		timer2.gameObject.SetActiveRecursively (true);
+		timer2.Reset ();
+	}
+	
+	/// <summary>
+	/// Hides a hint whose step has been completed.
+	/// </summary>
+	void HideHint (TimerToHide timer)
+	{
+		timer.gameObject.SetActiveRecursively (false);
+	}
+	
 }
